Predictive-text lookups in the declaration screens send the typed text to the database exactly as entered, including any spaces or tabs before or after it. Someone who pastes "A00 " or starts with a stray space is therefore searching for different text from someone who types "A00", and can miss the suggestion they want. White space around the text should make no difference in any of the ten lookups. Text consisting only of white space should count as empty. Spaces inside the text, null and already clean input must be sent as they are today.

All ten lookups do the same thing today. They build a stored procedure query against "Declaration" with a procedure name and an entity type, then attach one parameter whose Value is matchText. The comment in CpcCodeQuery says so outright: the text is passed unchanged, with no trimming and no wildcards, and the matching rule is left to the procedure.

Leaving the rule to the procedure is sound, but it assumes that what arrives is the text the user means to look up. For a predictive lookup that is a weak assumption. The text comes from something being typed or pasted, and values copied from a spreadsheet or an e-mail often bring a trailing space or a leading tab. Nothing in these methods separates that noise from the value, so it becomes part of the search.

Take ExportTaxTypeQuery with "A00 ", trailing space included. Under the present lines the Matching parameter holds four characters, the last one a space. If the procedure does a prefix or pattern match, which is probable given the names, that space becomes a character to be found, and a row whose value is just "A00" can drop out of the suggestions. After the change the parameter holds "A00", the same as if the user had typed it cleanly.

A second example is PackageKindQuery with a tab followed by "CT". Today the tab goes to GetMatchingPackageKind as the first character, and very few rows can begin with one. With the new lines the value is "CT". For the plain input "CT" both the old and the new lines send "CT", so ordinary typing gets exactly what it gets now.

The cleanup belongs here rather than in the callers. The package kind and tax type managers hand these methods over as Func<string, IEntityQuery>, so the query methods are the shared point that the text passes through. Trimming in each manager would mean repeating the rule, and any new caller could forget it. Trimming in the procedures would mean altering ten of them for something that has nothing to do with how each one matches.

The smallest version would add Trim to the Value expression ten times over. I don't like that, because the fault exists in ten places precisely because the construction is copied ten times. A lookup added later by copying a neighbour could easily lose the trim again. I prefer one private method that cleans the text and builds the query, with every public lookup reduced to its procedure name and its entity type, the only two things that really differ between them.

I make that method generic over the entity type, so a lookup reads as MatchingQuery<TaxType> plus a procedure name, and typeof(TEntity) supplies the same type object the constructor gets today. Passing a Type argument would work as well, but it would need another import and would gain nothing. The schema name, the parameter name and DbType.String all move across unchanged, and the procedure names stay letter for letter what they are.

Null needs a deliberate decision. At present a null matchText is assigned to Value as null without any exception being thrown here. Calling Trim on it directly would introduce a NullReferenceException that callers do not get now. So the new method keeps null as null and trims only real strings. Whether a null search makes sense is a separate question, and I leave its behaviour alone.

Text made only of white space is another case where the outcome may visibly shift. Three spaces are sent as three spaces today; after the change they are sent as an empty string. That seems right to me, because the user has in effect typed nothing, and the lookup should then behave however it already does for an empty box. What each procedure returns for an empty value still has to be checked, in case one of them answers with a very long list.

Inner white space must survive. If a package kind can be found by a description of several words, a space between two words carries meaning, and Trim with no arguments touches only the ends. One subtle effect remains: someone halfway through a phrase, with a trailing space just typed, now searches for the words without that space. The suggestions may be slightly wider for that one keystroke, which is a better failure than an empty list.

I do not go further than white space. Changing case, removing punctuation or appending a wildcard would all be matching rules, and the existing comment is right that those live in the procedures. The sentence claiming that nothing is trimmed becomes false, however, so it has to go. The description on the shared method says what is now removed and keeps the point about wildcards, so the division of responsibility stays written down.

For callers the surface does not move. Each public method keeps its name, its single string parameter and its IEntityQuery return type, so the method group conversions to Func<string, IEntityQuery> still compile, including the conditional that picks between the import and export tax type lookups. The new method is private and has a name of its own, so it adds no overload that could make those conversions ambiguous.

The main risk in folding ten bodies into one is mismatching a procedure and an entity type. The four AIStatement lookups are the easiest to confuse, since import or export and header or item appear only in the procedure name, and the two TaxType lookups have the same hazard. The compiler will not catch a swap there, so I check each pair against the body it replaces.

A test should run every lookup with a padded value such as " A00 " and assert that the single Matching parameter carries "A00", which proves that none of the ten was left out. Alongside that I would pin an inner space being kept, white space alone becoming empty, null staying null without an exception, and clean text passing through untouched. If the query object exposes its procedure name and entity type, asserting those for each lookup would guard against the swap as well.

@@ -18,31 +18,34 @@
         /// </summary>
         private const string ParameterName = "Matching";
 
-        public static IEntityQuery CpcCodeQuery(string matchText)
+        /// <summary>
+        /// Builds the query behind every method here. White space around matchText is typing or
+        /// pasting noise, so it is removed before the text is sent; null is sent as null. No
+        /// wildcards are added, so any matching rule lives in the procedure.
+        /// </summary>
+        private static IEntityQuery MatchingQuery<TEntity>(string procedureName, string matchText)
         {
-            // The parameter is added through a collection initializer on Parameters, and matchText
-            // is passed unchanged. No trimming or wildcards are added here, so any matching rule
-            // lives in the procedure.
+            var trimmedText = matchText == null ? null : matchText.Trim();
+
+            // The parameter is added through a collection initializer on Parameters.
             var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingCpcCode",
-                typeof(Cpc))
+                "Declaration", procedureName,
+                typeof(TEntity))
                 {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
+                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = trimmedText } }
                 };
 
             return query;
         }
 
+        public static IEntityQuery CpcCodeQuery(string matchText)
+        {
+            return MatchingQuery<Cpc>("GetMatchingCpcCode", matchText);
+        }
+
         public static IEntityQuery PreferenceCodeQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingPreferenceCode",
-                typeof(PreferenceCode))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<PreferenceCode>("GetMatchingPreferenceCode", matchText);
         }
 
         /// <summary>
@@ -51,14 +54,7 @@
         /// </summary>
         public static IEntityQuery PreviousDocumentTypeCodeQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingPreviousDocumentTypeCode",
-                typeof(PreviousDocumentType))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<PreviousDocumentType>("GetMatchingPreviousDocumentTypeCode", matchText);
         }
 
         /// <summary>
@@ -67,14 +63,7 @@
         /// </summary>
         public static IEntityQuery ImportTaxTypeQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingImportTaxType",
-                typeof(TaxType))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<TaxType>("GetMatchingImportTaxType", matchText);
         }
 
         /// <summary>
@@ -83,14 +72,7 @@
         /// </summary>
         public static IEntityQuery ExportTaxTypeQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingExportTaxType",
-                typeof(TaxType))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<TaxType>("GetMatchingExportTaxType", matchText);
         }
 
         /// <summary>
@@ -98,14 +80,7 @@
         /// </summary>
         public static IEntityQuery PackageKindQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingPackageKind",
-                typeof(PackageKind))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<PackageKind>("GetMatchingPackageKind", matchText);
         }
 
         /// <summary>
@@ -114,14 +89,7 @@
         /// </summary>
         public static IEntityQuery ImportHeaderAiStatementQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingImportHeaderAiStatementCode",
-                typeof(AIStatement))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<AIStatement>("GetMatchingImportHeaderAiStatementCode", matchText);
         }
 
         /// <summary>
@@ -129,26 +97,12 @@
         /// </summary>
         public static IEntityQuery ExportHeaderAiStatementQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingExportHeaderAiStatementCode",
-                typeof(AIStatement))
-            {
-                Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-            };
-
-            return query;
+            return MatchingQuery<AIStatement>("GetMatchingExportHeaderAiStatementCode", matchText);
         }
 
         public static IEntityQuery ImportItemAiStatementQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingImportItemAiStatementCode",
-                typeof(AIStatement))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<AIStatement>("GetMatchingImportItemAiStatementCode", matchText);
         }
 
         /// <summary>
@@ -156,14 +110,7 @@
         /// </summary>
         public static IEntityQuery ExportItemAiStatementQuery(string matchText)
         {
-            var query = new StoredProcRdbQuery(
-                "Declaration", "GetMatchingExportItemAiStatementCode",
-                typeof(AIStatement))
-                {
-                    Parameters = { new RdbParameter(ParameterName, DbType.String) { Value = matchText } }
-                };
-
-            return query;
+            return MatchingQuery<AIStatement>("GetMatchingExportItemAiStatementCode", matchText);
         }
     }
 }
